The reward element treats every sprite and the number text as if it were meant to be fully opaque. Enabling it forces the glow, rays, icon, circle and number to alpha 1. The tap fade then runs from 1 to 0. An element authored as semi-transparent, such as a soft glow or faint rays, pops to full opacity whenever the reward is shown, and fades out from the wrong level.

Each element should keep the transparency it was designed with when shown, and fade from that level down to zero. The fade timing and the finish signal should stay as they are now.

Right now `alpha` is used in two ways at once. It is the progress of the fade, and it is also the literal alpha written into each colour. `OnEnable` sets `alpha = 1.0f` and calls `SetAlpha(alpha)`. `SetAlpha` copies each element's RGB and writes `a` as the new alpha. That applies to the text field, and to the glow, rays, icon and circle renderers when they are assigned. After a tap, `UpdateAlpha` lowers `alpha` by `dt * 2` each frame and clamps it with `Mathf.Clamp01`. It writes the result through `SetAlpha` again until it reaches zero, and then sets `alphaPlayed`.

The cause of the problem is that nothing remembers what alpha each element had before the script first touched it. The first `OnEnable` overwrites it with 1, and that value is lost. This is why a glow authored at 0.5 looks right in the editor and wrong in the game.

Here is a concrete case. Say the glow is authored at 0.5 and the number text at 0.9. Under the present lines, enabling sets both to 1.0. After a tap, one frame with `dt` of 0.1 brings `alpha` to 0.8, and both elements get 0.8. The glow is now brighter than it was ever designed to be, even partway through its fade. With the new lines, enabling gives the glow 0.5 and the text 0.9. The same frame gives 0.4 and 0.72, so each element keeps its designed ratio all the way down to zero.

My approach is to keep `alpha` purely as a fade factor from 0 to 1. Each element gets that factor multiplied by its own authored alpha. I store one base alpha per faded element: number, glow, rays, icon and circle. These are plain float fields next to the other protected state and default to 1. With the default, any element whose base is never read behaves exactly as today.

The real question is when to capture the base alphas. They must be read before `SetAlpha` runs for the first time. If they are read afterwards, I capture the forced 1s or a partly faded value. `OnEnable` runs before `Start`, so `Start` is too late. Capturing in `OnEnable` is also wrong. An element disabled in the middle of its fade would then record something like 0.3 as its "authored" alpha, and shrink further on every show. `Awake` runs once, before the first `OnEnable`, even when the object begins inactive and is activated later. So I add an `Awake` that reads the alphas once and never again.

I also considered reading each colour's alpha live inside `SetAlpha` and scaling it. That cannot work. After one fade step, the live alpha is already the faded one, so the factor would compound and the fade would speed up. It would also never return to the authored value on re-enable. A one-time capture is the only version that both restores and fades correctly.

`SetAlpha` becomes much shorter. The text field still gets its colour rebuilt with its own RGB, and `ApplyParameters` is still called. Its alpha becomes `a * numberBaseAlpha`. The four sprite renderers repeat the same null check, RGB copy and alpha write. I fold that into a small helper that takes a renderer and a target alpha and returns early on null. The old comment says "null sprites are skipped", and that stays true through the helper. A second small helper reads a renderer's alpha for the capture step. It returns 1 for an unassigned renderer, which does no harm because `SetAlpha` skips that renderer anyway. In the capture step I only read `tfNumber.color` when `tfNumber` is set. `SetAlpha` still uses it without a check, as it does today.

The fade logic itself does not change. `UpdateAlpha` still works only on the `alpha` field. It still subtracts `dt * 2`, still clamps, and still sets `alphaPlayed` when the field reaches 0. A full fade therefore still takes 0.5 s of UI time no matter what level each element starts from. A glow at 0.5 simply falls twice as slowly in absolute terms and lands at zero at the same moment as everything else. `ControlAnimations` keys on `alphaPlayed` and `collectFX.isPlaying`, not on any sprite colour, so `animFinished` flips exactly when it does today. The page and chest HUD that call `OnTap` and poll the public fields see no difference in timing.

A few comments become false and need fixing. The header says the tap fades every sprite and the number text to alpha zero. The end point is still zero, but it should now say the fade starts from each element's authored alpha. The `OnEnable` summary should mention that elements return to their authored alpha. The comment in `UpdateAlpha` speaks of going "from full alpha to zero". That should now describe the factor going from 1 to 0. The comment above the new base-alpha fields explains why they exist, and why they are multiplied rather than replacing the fade value.

There are a few edge cases. An element authored at alpha 0, for instance a glow kept hidden on purpose, now stays at 0 for its whole life. Before, it was forced visible on every enable, and that was a bug. An element at exactly 1 behaves exactly as now, because 1 times the factor is the factor. Say a reward is disabled halfway through its fade, with the factor at 0.4 and the glow at 0.2, and is then shown again. `OnEnable` resets the factor to 1, and the glow goes back to 0.5, not 1 and not 0.2.

One limitation I accept is runtime changes to alpha. If another script changes an element's alpha after `Awake`, that change will be overwritten on the next `SetAlpha`. This is no worse than today, since today it is overwritten with the fade value. RGB is still read live on every call, so runtime tints and colour changes to the number text keep working. The reward page probably only sets the number's text, not its colour, so this should not matter in practice.

No other file has to change. No public member is renamed or added. `tapped`, `animFinished`, `OnTap`, `tfNumber` and `collectButton` keep their meaning. The helpers and the new fields are private or protected in the same style as the existing state. The file has no new dependencies beyond `UnityEngine`, which it already imports.

A test should pin down four things. First, an element with a glow authored at 0.5 shows the glow at 0.5 right after enable. Second, after a tap and a step where the factor is 0.5, the glow reads 0.25 and a fully opaque icon reads 0.5. Third, after the factor reaches 0, every assigned element reads 0, and `animFinished` becomes true once the particles stop, with the same timing as before. Fourth, disabling mid-fade and re-enabling brings each element back to its authored alpha rather than to 1 or to the partly faded value. An element authored at alpha 0 should also be checked to stay invisible across enable, tap and re-enable.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward icon that idles with rotating rays and random bounce clips until it is tapped. A
- * tap plays the collect effect and a sound, then fades every sprite and the number text to alpha
- * zero. animFinished becomes true once the fade is done and the particles have stopped. Callers
+ * tap plays the collect effect and a sound, then fades every sprite and the number text from the
+ * alpha it was authored with down to zero. animFinished becomes true once the fade is done and the
+ * particles have stopped. Callers
  * can poll the public tapped and animFinished fields; the path runs OnTap, then UpdateAlpha, then
  * ControlAnimations.
  */
@@ -36,8 +37,24 @@
 
     protected float raysZRotation = 0f;
 
+    // Alpha each element was authored with, captured once in Awake. The fade value passed to
+    // SetAlpha is multiplied by these, so a half-transparent glow starts at 0.5 and fades to zero
+    // instead of jumping to full opacity first.
+    protected float numberBaseAlpha = 1f;
+    protected float glowBaseAlpha = 1f;
+    protected float raysBaseAlpha = 1f;
+    protected float iconBaseAlpha = 1f;
+    protected float circleBaseAlpha = 1f;
+
     protected string[] bounceNames = new string[] { "RewardCirclesAnim", "RewardCircleAnimSingle" };
     protected Animation elemAnim;
+
+    void Awake()
+    {
+        // Awake runs once, before the first OnEnable, so the authored alphas are read before
+        // SetAlpha has touched any element and before any fade has lowered them.
+        CaptureBaseAlphas();
+    }
     
 	void Start () 
     {
@@ -65,7 +82,8 @@
 	}
 
     /// <summary>
-    /// Enabling resets the tap and fade state and restarts the bounce clock at the current UI time.
+    /// Enabling resets the tap and fade state, puts every element back at its authored alpha and
+    /// restarts the bounce clock at the current UI time.
     /// </summary>
     void OnEnable()
     {
@@ -136,7 +154,8 @@
         {
             if (alpha > 0 && !animFinished)
             {
-                // The fade runs at 2 per second, so going from full alpha to zero takes 0.5 s.
+                // The fade factor runs at 2 per second, so going from 1 to 0 takes 0.5 s whatever
+                // alpha each element starts from.
                 alpha -= dt * 2;
                 alpha = Mathf.Clamp01(alpha);
                 SetAlpha(alpha);
@@ -164,34 +183,25 @@
 
     void SetAlpha(float a)
     {
-        // Each element keeps its RGB and only its alpha is replaced; null sprites are skipped.
+        // a is a fade factor from 0 to 1. Each element keeps its RGB and its alpha becomes the
+        // factor times the alpha it was authored with; null sprites are skipped.
         Color orgColor = tfNumber.color;
-        tfNumber.color = new Color(orgColor.r, orgColor.g, orgColor.b, a);
+        tfNumber.color = new Color(orgColor.r, orgColor.g, orgColor.b, a * numberBaseAlpha);
         tfNumber.ApplyParameters();
 
-        if (glow != null)
-        {
-            orgColor = glow.color;
-            glow.color = new Color(orgColor.r, orgColor.g, orgColor.b, a);
-        }
-
-        if (raysRndr != null)
-        {
-            orgColor = raysRndr.color;
-            raysRndr.color = new Color(orgColor.r, orgColor.g, orgColor.b, a);
-        }
-
-        if (Icon != null)
-        {
-            orgColor = Icon.color;
-            Icon.color = new Color(orgColor.r, orgColor.g, orgColor.b, a);
-        }
-
-        if (circle != null)
-        {
-            orgColor = circle.color;
-            circle.color = new Color(orgColor.r, orgColor.g, orgColor.b, a);
-        }
+        ApplySpriteAlpha(glow, a * glowBaseAlpha);
+        ApplySpriteAlpha(raysRndr, a * raysBaseAlpha);
+        ApplySpriteAlpha(Icon, a * iconBaseAlpha);
+        ApplySpriteAlpha(circle, a * circleBaseAlpha);
+    }
+
+    void ApplySpriteAlpha(SpriteRenderer rndr, float a)
+    {
+        if (rndr == null)
+            return;
+
+        Color orgColor = rndr.color;
+        rndr.color = new Color(orgColor.r, orgColor.g, orgColor.b, a);
     }
 
     public void OnTap()
@@ -215,4 +225,21 @@
             collectFX.Play();
         }
     }
+
+    void CaptureBaseAlphas()
+    {
+        if (tfNumber != null)
+            numberBaseAlpha = tfNumber.color.a;
+
+        glowBaseAlpha = ReadSpriteAlpha(glow);
+        raysBaseAlpha = ReadSpriteAlpha(raysRndr);
+        iconBaseAlpha = ReadSpriteAlpha(Icon);
+        circleBaseAlpha = ReadSpriteAlpha(circle);
+    }
+
+    float ReadSpriteAlpha(SpriteRenderer rndr)
+    {
+        // Unassigned sprites count as fully opaque; SetAlpha skips them anyway.
+        return rndr != null ? rndr.color.a : 1f;
+    }
 }
